When friend data arrives from the server while the friends window is open, the player loses their place. On the request and recommend tabs every ticked row is dropped. On the friends and blacklist tabs the old choice lingers, even if that player has left the list. The limit text can also switch to the wrong list, and the select-all button keeps its "反选" text after its selection is emptied, so the next press does nothing useful. A refresh should keep the choices that are still listed, drop the rest, and leave marks, limit text and button text matching the open tab.

The window has four public refresh entry points, and they treat the player's selection in two different ways. UpdateFriend and UpdateBlackFriend re-read a list, set the count label and rebuild a grid without touching selectedFriend at all. ReceiveNewRequest and ReceiveCommendFriendList go the other way: they rebuild, clear the whole multi-selection and unmark every row. I know that Friends_ResMessageHand calls UpdateFriend and ReceiveCommendFriendList on the live instance, so these run whenever the server speaks, not when the player asks for them.

On the single-selection tabs the trouble is a reference that outlives its list. The rebuild probably puts every select point back to its normal sprite, so after UpdateFriend the player most likely sees nothing marked while selectedFriend still holds the earlier Friend. If that player has gone from the new list, the action buttons still have a target that is no longer on screen. If the player is still there, the reference may be an outdated object, should the manager build new ones.

On the multi-selection tabs the loss is plain. Say the request list holds ids 21, 22 and 23, the player has ticked 21 and 23, and a fourth request with id 24 arrives. Under the present lines reqSelectedFriendList goes from two entries to none, and all four rows end up unmarked. What I want is 21 and 23 still selected and marked, with 22 and 24 unmarked.

The select-all button has a related fault. SelectAllRequest and SelectAllCommend use the label text as their state: "全选" means select everything, anything else means clear. The receive methods and the tab openers empty the selection without touching that text. After a select-all followed by a refresh, the label still reads "反选" over an empty selection, so the next press clears an already empty list and only flips the text. The player has to press twice.

The carry-over has to go by id. The header comment in this file says the Update and Receive methods re-read the manager's lists, and nothing in the refresh code promises that the same player comes back as the same object. Comparing references would quietly drop everyone if the manager rebuilds its entries. The id is what the class already hands to its senders, and comparing two Friend ids directly means I need not commit to its type in a signature. IndexOfFriend returns a position because the single tabs need the row as well as the entry.

For the single tabs, CarrySingleSelection looks the old choice up in the fresh list. With ids 11, 12 and 13 and 12 selected, a refresh that returns 12 and 13 gives index 0, so selectedFriend becomes the new entry for 12 and row 0 gets the mark. If the refresh returns 11 and 13, the index is -1 and selectedFriend becomes null. Today, in both cases, selectedFriend is simply whatever it was before. Pointing at the fresh entry also means that anything read from it later, such as its online flag, comes from the current data.

There is a trap here: selectedFriend is shared by the friends and blacklist tabs. If UpdateFriend always carried the selection, a friend-list refresh arriving while the blacklist is open would search for a blacklisted player among the friends, fail, and wipe a valid choice. So each of the two methods may only carry when its own tab is open. OnSelect already knows how to find the open tab, by the disabled collider, falling back to 0. I move that loop into GetOpenPage so both uses rest on the same rule, and row clicks are routed as they are now.

The same question answers the count label. UpdateFriend passes true and UpdateBlackFriend passes false whichever tab is showing. A friend refresh on the blacklist tab therefore asks for the friend limit, and a blacklist refresh on the friends tab asks for the blacklist limit. Passing GetOpenPage() != 1 from both keeps the text with the page being looked at. The call itself has to stay, since the counts may have changed even when the visible label does not.

For the multi tabs I considered keeping the two receive methods separate and adding the carry-over to each. The request and recommend code is already written twice almost word for word, though, and four steps now have to happen in the right order: rebuild, carry, mark, then correct the button text. RefreshMultiPage holds that order once. The two select-all handlers differ only in which lists and grid they use, so they share ToggleAll in the same way. The handlers keep their names and parameters, because the buttons probably reach them by name.

CarryMultiSelection walks the old selection in click order and collects the matching fresh entries, skipping one it already holds. Keeping click order means that whatever later loops over the selection meets it in the order the player picked. If a list happened to name the same id twice through two objects, both would resolve to the first, and the skip stops that from becoming a double entry.

Marking changes from one flag for the whole grid to a check per row: row i is marked when source[i] is in the selection. The bound i < source.Count matters, because Unity's Destroy takes effect late, so after a shrinking rebuild the grid may still have more children than the list has entries. Those rows simply get the unmarked sprite. The two sprite names stay as they are, and the same method serves select-all and clear-all, where every row or no row qualifies.

For the button text I need the label outside the click, and only the click hands it over. Remembering it in the handler avoids a new inspector field that every prefab would have to fill. Until the first press the reference is null, which is harmless, because these handlers are what set "反选". SyncSelectAllLabel only ever moves the text back to "全选", and only when some listed player is not selected or the list is empty. It never turns "全选" into "反选" by itself, since that would make a press clear rows the player ticked by hand.

That gives sensible results after a refresh. If all three requests are selected and a fourth arrives, three stay selected and the button returns to "全选", so one press takes in the new one. If one of the three leaves, the other two are still everything, and "反选" rightly stays. Opening either tab still empties its selection as it does now, but the text is corrected at the same moment. One consequence I accept is that a request which has been accepted but is still listed after a refresh stays ticked until it leaves the list.

A test should select a friend, refresh with that friend at another position, and check both the marked row and which id an action uses; then refresh without the friend and check that nothing is selected. It should refresh friends while the blacklist tab is open and check that the blacklist choice and label survive. For requests it should cover a list that grows, one that shrinks and one that empties, looking at marks and button text each time, plus leaving and reopening the tab after a select-all. The recommend tab deserves the growing case too, since it goes through the same helpers with different arguments.

@@ -5,8 +5,8 @@
  * otherwise the friends tab. Each Change*Page method resets every tab, then shows one page and
  * disables its tab collider. OnSelect later finds the open tab by that disabled collider and
  * routes row clicks to it. RefreshDataItem names each row after its list index so the click
- * handlers can map a row back to its Friend, and the public Update/Receive methods re-read the
- * manager's lists and rebuild a grid.
+ * handlers can map a row back to its Friend. The public Update/Receive methods re-read the
+ * manager's lists, rebuild a grid and carry the player's selection over by friend id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,25 @@
     List<Friend> comFriendList;
     /// <summary>
     /// Single selection for the friends and blacklist tabs. It is cleared by ResetPageState on
-    /// every tab switch and after a delete request is sent.
+    /// every tab switch and after a delete request is sent, and a refresh of the open tab drops it
+    /// when that player is no longer listed.
     /// </summary>
     Friend selectedFriend;
     /// <summary>
     /// Multi-selections for the request and recommend tabs. Rows are toggled one by one or all at
-    /// once, and each list is emptied when its tab opens or its data is received again.
+    /// once. Each list is emptied when its tab opens; when its data is received again, only the
+    /// players that are no longer listed drop out.
     /// </summary>
     List<Friend> reqSelectedFriendList;
     List<Friend> comSelectedFriendList;
+    /// <summary>
+    /// Labels of the two select-all buttons, remembered when a button is clicked. They are null
+    /// before the first click, while the button still shows its initial text.
+    /// </summary>
+    UILabel reqSelectAllLabel;
+    UILabel comSelectAllLabel;
+    const string SelectAllText = "全选";
+    const string ClearAllText = "反选";
     Friends_SendMessageHandler sendMsgHandler;
 
     /// <summary>
@@ -146,6 +156,43 @@
     }
 
     /// <summary>
+    /// Position of the entry with the same id as target, or -1. A refreshed list may hold new
+    /// Friend objects for the same players, so ids are compared and not references.
+    /// </summary>
+    int IndexOfFriend(List<Friend> source, Friend target)
+    {
+        for (int i = 0; i < source.Count; ++i)
+        {
+            if (source[i].id == target.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves selectedFriend to its entry in the refreshed list and marks that row, or drops the
+    /// selection when the player is gone. Call it after RefreshDataItem, and only for the open
+    /// tab, because the friends and blacklist tabs share selectedFriend.
+    /// </summary>
+    void CarrySingleSelection(List<Friend> source, UIGrid gridParent)
+    {
+        if (selectedFriend == null)
+        {
+            return;
+        }
+        int index = IndexOfFriend(source, selectedFriend);
+        if (index < 0)
+        {
+            selectedFriend = null;
+            return;
+        }
+        selectedFriend = source[index];
+        ChangeSelectState(gridParent, gridParent.transform.GetChild(index));
+    }
+
+    /// <summary>
     /// Reuses existing rows and only adds or removes at the end, so row i keeps showing entry i.
     /// Example: 5 rows and 3 entries destroys children 4 and 3, while 2 rows and 5 entries
     /// instantiates rows named "2", "3" and "4". The parameter friendList hides the field of the
@@ -234,21 +281,27 @@
     }
 
     /// <summary>
-    /// Row click handler for all tabs. The open tab is the one whose button collider is disabled;
-    /// if none is disabled, index stays 0 and the click goes to the friends tab.
+    /// Index of the open tab, which is the one whose button collider is disabled. If none is
+    /// disabled, the friends tab (0) is assumed.
+    /// </summary>
+    int GetOpenPage()
+    {
+        for (int i = 0; i < pageButtons.Length; ++i)
+        {
+            if (pageButtons[i].enabled == false)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Row click handler for all tabs; the click goes to the open tab.
     /// </summary>
     void OnSelect(GameObject src)
     {
-        int index = 0;
-        for (int i = 0; i < pageButtons.Length; ++i)
-        {
-            if (pageButtons[i].enabled == false)
-            {
-                index = i;
-                break;
-            }
-        }
-        switch (index)
+        switch (GetOpenPage())
         {
             case 0:
                 {
@@ -431,8 +484,15 @@
         // Re-fetched because the friend list is a sorted snapshot. Unlike the tab switch, the
         // rebuild here runs unconditionally, so changes that keep the same length are shown.
         friendList = Friends_DataManage.getInstance().getPlayerFriendList();
-        ShowFriendCountOrBlack(true);
+        // The refresh can arrive while another tab is open, so the label follows the open tab and
+        // a blacklist selection is left alone.
+        int openPage = GetOpenPage();
+        ShowFriendCountOrBlack(openPage != 1);
         RefreshDataItem(friendList, allGrids[0], true);
+        if (openPage == 0)
+        {
+            CarrySingleSelection(friendList, allGrids[0]);
+        }
     }
     /**********************好友以及相关操作**********结束************/
     /**********************黑名单以及相关操作**********开始************/
@@ -484,9 +544,15 @@
 
     public void UpdateBlackFriend()
     {
+        // Same rules as UpdateFriend, for the blacklist tab.
         blackFriendList = Friends_DataManage.getInstance().getPlayerBlackList();
-        ShowFriendCountOrBlack(false);
+        int openPage = GetOpenPage();
+        ShowFriendCountOrBlack(openPage != 1);
         RefreshDataItem(blackFriendList, allGrids[1], false);
+        if (openPage == 1)
+        {
+            CarrySingleSelection(blackFriendList, allGrids[1]);
+        }
     }
     /**********************黑名单以及相关操作**********结束************/
     /**********************好友请求以及相关操作**********开始************/
@@ -500,6 +566,7 @@
         reqSelectedFriendList.Clear();
         allPages[2].SetActive(true);
         ChangeSelectState(allGrids[2], null);
+        SyncSelectAllLabel(reqSelectAllLabel, reqFriendList, reqSelectedFriendList);
         pageButtons[2].enabled = false;
         pageButtons[2].transform.FindChild("Background").GetComponent<UISprite>().spriteName = pageSelectedSpriteName;
         int childCount = allGrids[2].transform.childCount;
@@ -531,30 +598,8 @@
 
     void SelectAllRequest(GameObject tempObj)
     {
-        UILabel lableNum = tempObj.GetComponentInChildren<UILabel>();
-        // The button label doubles as the state. With the select-all text, it selects every
-        // request (each Friend once, even if listed twice) and flips the label; otherwise it
-        // clears the selection and flips it back. Example: 3 requests give a 3-entry selection
-        // with all 3 rows marked.
-        if (lableNum.text == "全选")
-        {
-            reqSelectedFriendList.Clear();
-            foreach (Friend element in reqFriendList)
-            {
-                if (!reqSelectedFriendList.Contains(element))
-                {
-                    reqSelectedFriendList.Add(element);
-                }
-            }
-            ChangeAllItemState(allGrids[2].transform, true);
-            lableNum.text = "反选";
-        }
-        else
-        {
-            reqSelectedFriendList.Clear();
-            ChangeAllItemState(allGrids[2].transform, false);
-            lableNum.text = "全选";
-        }
+        reqSelectAllLabel = tempObj.GetComponentInChildren<UILabel>();
+        ToggleAll(reqSelectAllLabel, reqFriendList, reqSelectedFriendList, allGrids[2]);
     }
 
     void AcceptRequest()
@@ -573,12 +618,9 @@
 
     public void ReceiveNewRequest()
     {
-        // Rebuilds first, then clears the selection and unmarks every row, so no row stays marked
-        // for a request that is no longer selected.
+        // Requests that are still waiting stay selected; answered ones drop out.
         reqFriendList = Friends_DataManage.getInstance().getPlayerRequestList();
-        RefreshDataItem(reqFriendList, allGrids[2], true);
-        reqSelectedFriendList.Clear();
-        ChangeAllItemState(allGrids[2].transform, false);
+        RefreshMultiPage(reqFriendList, reqSelectedFriendList, allGrids[2], reqSelectAllLabel);
     }
 
     public bool IsInRequestPage()
@@ -599,6 +641,7 @@
         comSelectedFriendList.Clear();
         allPages[3].SetActive(true);
         ChangeSelectState(allGrids[3], null);
+        SyncSelectAllLabel(comSelectAllLabel, comFriendList, comSelectedFriendList);
         pageButtons[3].enabled = false;
         pageButtons[3].transform.FindChild("Background").GetComponent<UISprite>().spriteName = pageSelectedSpriteName;
         // When this returns false, the cached recommend list is shown at once. When it returns
@@ -645,52 +688,110 @@
 
     public void ReceiveCommendFriendList()
     {
-        // Same order as ReceiveNewRequest: rebuild, then empty the selection and unmark all rows.
+        // Players that are recommended again stay selected; the others drop out.
         comFriendList = Friends_DataManage.getInstance().getPlayerRecommendList();
-        RefreshDataItem(comFriendList, allGrids[3], true);
-        comSelectedFriendList.Clear();
-        ChangeAllItemState(allGrids[3].transform, false);
+        RefreshMultiPage(comFriendList, comSelectedFriendList, allGrids[3], comSelectAllLabel);
     }
 
     void SelectAllCommend(GameObject tempObj)
     {
-        UILabel lableNum = tempObj.GetComponentInChildren<UILabel>();
-        // Same label-as-state toggle as SelectAllRequest, applied to the recommend list and grid
-        // 3.
-        if (lableNum.text == "全选")
-        {
-            comSelectedFriendList.Clear();
-            foreach (Friend element in comFriendList)
-            {
-                if (!comSelectedFriendList.Contains(element))
-                {
-                    comSelectedFriendList.Add(element);
-                }
-            }
-            ChangeAllItemState(allGrids[3].transform, true);
-            lableNum.text = "反选";
-        }
-        else
-        {
-            comSelectedFriendList.Clear();
-            ChangeAllItemState(allGrids[3].transform, false);
-            lableNum.text = "全选";
-        }
+        comSelectAllLabel = tempObj.GetComponentInChildren<UILabel>();
+        ToggleAll(comSelectAllLabel, comFriendList, comSelectedFriendList, allGrids[3]);
     }
 #endregion
     /**********************推荐好友以及相关操作**********结束************/
 
-    void ChangeAllItemState(Transform gridTransform, bool state)
-    {
-        // Marks or unmarks every row of the grid. It is used by the select-all buttons and after a
-        // list is received again, and it touches only sprites, not the selection lists.
+    /// <summary>
+    /// Shows a newly received list on a multi-selection tab. The rows are rebuilt first, because
+    /// the marks are set by row position afterwards.
+    /// </summary>
+    void RefreshMultiPage(List<Friend> source, List<Friend> selected, UIGrid gridParent, UILabel selectAllLabel)
+    {
+        RefreshDataItem(source, gridParent, true);
+        CarryMultiSelection(source, selected);
+        MarkMultiSelection(source, selected, gridParent.transform);
+        SyncSelectAllLabel(selectAllLabel, source, selected);
+    }
+
+    /// <summary>
+    /// Replaces each selected Friend with its entry in source and drops those no longer listed.
+    /// The order in which the player picked them is kept.
+    /// </summary>
+    void CarryMultiSelection(List<Friend> source, List<Friend> selected)
+    {
+        List<Friend> kept = new List<Friend>();
+        foreach (Friend element in selected)
+        {
+            int index = IndexOfFriend(source, element);
+            if (index >= 0 && !kept.Contains(source[index]))
+            {
+                kept.Add(source[index]);
+            }
+        }
+        selected.Clear();
+        selected.AddRange(kept);
+    }
+
+    /// <summary>
+    /// The button label doubles as the state. With the select-all text, every entry is selected
+    /// (each Friend once, even if listed twice) and the label flips; otherwise the selection is
+    /// cleared and the label flips back.
+    /// </summary>
+    void ToggleAll(UILabel selectAllLabel, List<Friend> source, List<Friend> selected, UIGrid gridParent)
+    {
+        bool selectAll = selectAllLabel.text == SelectAllText;
+        selected.Clear();
+        if (selectAll)
+        {
+            foreach (Friend element in source)
+            {
+                if (!selected.Contains(element))
+                {
+                    selected.Add(element);
+                }
+            }
+        }
+        MarkMultiSelection(source, selected, gridParent.transform);
+        selectAllLabel.text = selectAll ? ClearAllText : SelectAllText;
+    }
+
+    /// <summary>
+    /// Puts the select-all text back once the selection no longer covers the whole list. It never
+    /// sets the clear text, so rows ticked by hand do not change what the button does.
+    /// </summary>
+    void SyncSelectAllLabel(UILabel selectAllLabel, List<Friend> source, List<Friend> selected)
+    {
+        if (selectAllLabel == null)
+        {
+            return;
+        }
+        bool allSelected = source.Count > 0;
+        foreach (Friend element in source)
+        {
+            if (!selected.Contains(element))
+            {
+                allSelected = false;
+                break;
+            }
+        }
+        if (!allSelected)
+        {
+            selectAllLabel.text = SelectAllText;
+        }
+    }
+
+    void MarkMultiSelection(List<Friend> source, List<Friend> selected, Transform gridTransform)
+    {
+        // Marks the rows whose entry is selected and unmarks the rest. Destroyed rows can remain
+        // as children until the end of the frame, so there may be more rows than entries. Only
+        // sprites are touched, not the selection lists.
         int childCount = gridTransform.childCount;
         for (int i = 0; i < childCount; i++)
         {
             Transform parent = gridTransform.GetChild(i);
             Transform pointTrans = parent.transform.FindChild("SelectPoint");
             UISlicedSprite point = pointTrans.GetComponent<UISlicedSprite>();
-            if (state)
+            if (i < source.Count && selected.Contains(source[i]))
             {
                 point.spriteName = "19_QJ_Area02_01";
             }
